Models whose .mtl repeats or shifts a diffuse texture come out wrong in game. A map_Kd line may carry -s and -o options, but both are discarded and only the file name is used, so a bark texture meant to repeat four times is stretched once across the part.

Please honour the scale and offset given on map_Kd, including the short forms that leave out trailing numbers. Files that use neither option must look exactly as they do now, including any tiling inherited from the template material. Other map_Kd options can stay ignored.

The .mtl reader takes the last token of a map_Kd line as the texture file and drops everything between the keyword and that token. The comment above it says as much: options are skipped. That is fine for options this program has no use for, but -s and -o change how the picture sits on the mesh. The entry class has room only for two colours and a path, so by the time a Material is built the information is gone and nothing downstream could recover it.

Take the line "map_Kd -s 4 2 1 bark.png". Today it splits into six tokens, the last one becomes the texture path, and 4, 2 and 1 are never looked at. The material gets bark.png through SetTexture and keeps whatever tiling it was created with. With the scale read, the same line stores (4, 2), and the material samples the texture four times across and twice up. The third number belongs to a depth axis that a flat image does not have, so I read two numbers and let the scan pass over the rest.

The options belong on the material rather than in the mesh. Unity's per-texture scale and offset compute uv * scale + offset, which is what these two options ask for. Baking the factors into the UVs would need the .obj loader to know about the .mtl, and it receives only the .obj path and hands back material names. Keeping it in Materials also leaves every signature alone, so callers that already pass an .mtl path get the result with no change, and the wand code, which passes none, is untouched.

The delicate part is the template. A Material copied from a template brings its tiling along, and today that tiling survives because only the texture is replaced. If I always wrote a scale of one and an offset of zero, files without options would silently lose it. So both values are nullable, and the material is touched only when at least one was present. Once one is present, though, the missing one should take its neutral value rather than the template's, because the author of the .mtl is now describing the mapping. "map_Kd -o 0.5 0 bark.png" therefore gives offset (0.5, 0) and scale (1, 1).

The short forms matter because trailing numbers are optional. "map_Kd -s 3 bark.png" has to yield (3, 1): the reading stops before the last token, which is always the file, and the absent second number falls back to 1 for a scale and 0 for an offset. Stopping short of the last token also keeps a texture whose name happens to be a bare number from being taken as a factor. A token that does not parse as a number ends the reading instead of throwing, so a line that loads today with its options ignored does not start failing. Negative values are safe too, since "-1" matches neither option name.

If an entry has two map_Kd lines, the later one already wins for the path. The scale and offset have to follow the same rule, otherwise a factor from the first line would be applied to the second line's picture. Clearing both before scanning the options covers that. Two materials may also share one image with different factors; that works because the texture is stored by path while the scale lives on each Material.

Two things still have to be checked in game. Repeating needs the loaded texture to wrap, which is probably the case since that is Unity's default for textures created at runtime, and the shader has to respect the scale of _MainTex, which the piece shader probably does. The comments on the entry class and on the .mtl reader also need to change, because the first would otherwise leave out the tiling and the second would keep claiming that all options are skipped.

Tests should pin down the three-number form, the one-number form for each option, an offset alone on a template with its own tiling, and a line with neither option on that same template, where the inherited scale must come through unchanged. A repeated map_Kd line whose second occurrence has no options is worth one more case.

@@ -139,13 +139,17 @@
 public static class ObjModel
 {
     /// <summary>
-    /// Holds one .mtl entry: diffuse and emission colours and the full path of its diffuse texture.
+    /// Holds one .mtl entry: diffuse and emission colours, the full path of its diffuse texture and
+    /// how that texture is tiled.
     /// </summary>
     private class MtlColor
     {
         public Color Diffuse;
         public Color Emission;
         public string Texture;
+        // Null when the map_Kd line does not carry the matching option (-s or -o).
+        public Vector2? Scale;
+        public Vector2? Offset;
     }
 
     /// <summary>
@@ -238,8 +242,24 @@
     }
 
     /// <summary>
-    /// map_Kd takes its last token, skipping any options, and resolves it relative to the .mtl
-    /// folder. Lines before the first newmtl are ignored.
+    /// Reads the u and v numbers of a map option, starting at token "at". The last token is the file
+    /// name and is never read as a number. With missing 1, "-s 3 bark.png" gives (3,1).
+    /// </summary>
+    private static Vector2 ReadPair(string[] p, int at, float missing)
+    {
+        var pair = new Vector2(missing, missing);
+        for (int k = 0; k < 2 && at + k < p.Length - 1; k++)
+        {
+            if (!float.TryParse(p[at + k], NumberStyles.Float, CultureInfo.InvariantCulture, out float n)) break;
+            pair[k] = n;
+        }
+        return pair;
+    }
+
+    /// <summary>
+    /// map_Kd takes its last token as the file and resolves it relative to the .mtl folder. Its -s
+    /// and -o options are kept as scale and offset, and any other option is skipped. Lines before
+    /// the first newmtl are ignored.
     /// </summary>
     private static Dictionary<string, MtlColor> ReadMtl(string path)
     {
@@ -252,7 +272,17 @@
             string[] p = raw.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) continue;
             if (current != null && p[0] == "map_Kd" && p.Length > 1)
+            {
                 current.Texture = Path.Combine(Path.GetDirectoryName(path), p[p.Length - 1]);
+                // A repeated map_Kd replaces the earlier one completely, tiling included.
+                current.Scale = null;
+                current.Offset = null;
+                for (int i = 1; i < p.Length - 1; i++)
+                {
+                    if (p[i] == "-s") current.Scale = ReadPair(p, i + 1, 1f);
+                    else if (p[i] == "-o") current.Offset = ReadPair(p, i + 1, 0f);
+                }
+            }
             else if (p[0] == "newmtl" && p.Length > 1) { current = new MtlColor { Diffuse = Color.gray, Emission = Color.black }; result[p[1]] = current; }
             else if (current != null && p.Length >= 4 && (p[0] == "Kd" || p[0] == "Ke"))
             {
@@ -292,7 +322,17 @@
             Texture2D tex = mc != null && mc.Texture != null ? LoadTexture(mc.Texture) : null;
             // A white texture keeps the _Color tint visible instead of the template's texture, and
             // the template's normal map is cleared.
-            if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex != null ? tex : Texture2D.whiteTexture);
+            if (m.HasProperty("_MainTex"))
+            {
+                m.SetTexture("_MainTex", tex != null ? tex : Texture2D.whiteTexture);
+                // Without -s or -o the material keeps the template's tiling. When only one of them
+                // is given, the other takes its neutral value.
+                if (mc != null && (mc.Scale.HasValue || mc.Offset.HasValue))
+                {
+                    m.SetTextureScale("_MainTex", mc.Scale ?? Vector2.one);
+                    m.SetTextureOffset("_MainTex", mc.Offset ?? Vector2.zero);
+                }
+            }
             if (m.HasProperty("_BumpMap")) m.SetTexture("_BumpMap", null);
             if (m.HasProperty("_Color")) m.SetColor("_Color", diffuse);
             // Emission below 0.01 leaves the keyword off, which means StoneColor skips this
